When a string lookup for the initial load scene goes wrong, the result says too little, and in one case there is no result at all. A null key throws, although an error dialog may be what is asking for the text. A text that cannot be formatted yields only its key, with the cause and the text itself lost. A locale without strings is reported as if the key were at fault. Every failed lookup should return a readable string that states its actual cause. Successful lookups, and the existing message for an unknown key, must stay as they are.

This class supplies text to the first scene, and part of that text is shown when something has already failed. The load controller passes an error's own message field to Get as the key, and it calls GetFormatted with an HTTP status code. A lookup that throws there probably costs the player the dialog that explains the first problem, so failures in this class ought to end in a string.

Today there are three ways to fail, and they are handled unevenly. A null key goes straight into the dictionary lookup, which throws ArgumentNullException, and the comment in Get admits as much. A locale with no table makes tryGetKeyInternal return false, which is indistinguishable from a key that is not in the table. A formatting failure lands in a bare catch that discards the exception and keeps only the key.

The common root is that tryGetKeyInternal reports a plain bool. It is the only place that knows why a lookup missed, yet Get and GetFormatted each build the same "missing string" text afterwards without that knowledge. I want the private method to hand back an error string along with the bool, so the cause is worded where it is known and both public methods simply pass it on. The alternative is a null check in each public method, but that leaves the duplicated wording in place and still cannot tell a missing locale from a missing key.

For a null key the string is "missing string key", with no brackets. Concatenating null into the existing wording would give "missing string[]", which is exactly what an empty key gives today, and those are different mistakes. The null test has to come before any dictionary access to the string table, because that access is what throws. An empty key is still an ordinary miss and keeps "missing string[]".

For a missing table the string names both the locale and the key, for instance "missing locale[English] for string[Retry]". I don't expect this in normal running, since the constructor fills a table and the locale probably stays at its English default. The branch already exists in the lookup, though, and it would matter as soon as another locale is tried. Blaming the key at that point would send someone looking through a table that isn't there.

The formatting case deserves the most detail. Take GetFormatted("NetworkErrorHttp") with no arguments. The text needs one value, string.Format throws FormatException, and the present result is "format error[NetworkErrorHttp]". With the new lines the result is: format error[NetworkErrorHttp]: FormatException, 0 argument(s) for "Network Error (Http {0})." and that shows the unfilled placeholder next to the count that failed to fill it. It also leaves the player with words that mean something. With 404 as the argument, both versions give "Network Error (Http 404)."

I considered narrowing the catch to FormatException and decided against it. Passing a bare null for the params array makes string.Format throw ArgumentNullException, and an argument's own ToString can throw anything; both end in a string today, and letting them escape would be a step backwards for an error screen. So the catch stays broad but now keeps the exception and reports its type name. I use the type name and not the exception message, because the message wording depends on the runtime and may be long for a dialog.

The bare null case also affects the argument count. The array itself is null then, so reading its length inside the handler would throw a second exception from the very code meant to contain the first. The helper counts a null array as 0, and the type name ArgumentNullException still sets it apart from a call that passes nothing. Catching a named exception type needs the System namespace, hence the extra using line.

What callers can notice is limited. A null key returns a string where it used to throw, the format error string grows longer after the same opening, and a missing locale gets its own wording. A key that is simply absent, say "Pause", still gives "missing string[Pause]" from both methods, and a found key returns its text as before. The public signatures don't change, so existing calls compile untouched. Comments that describe the throwing null key and the short format error need to be brought into line.

Tests should pin down the exact strings: Get(null) and GetFormatted(null) both giving "missing string key", an unknown key and an empty key keeping the bracketed form, and "Retry" still returning "Retry". For formatting, I would check the HTTP text with 404, with no arguments, and with a null array, expecting FormatException and ArgumentNullException by name in the last two. The locale branch is harder to reach because the locale field is private, so a test for it would probably need reflection; reading it carefully may be enough.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace BrisaTec.Ccg
@@ -22,40 +23,44 @@
       }
     }
 
-    // Looks up localized string by id. Returns an error string if the key is missing.
+    // Looks up localized string by id. If the lookup fails, returns an error string that names the
+    // cause: a null key, a locale without strings, or a missing key.
     public string Get(string key)
     {
       string localizedString;
-      // A null key throws from the dictionary lookup instead of returning the missing marker.
-      if (!tryGetKeyInternal(key, out localizedString))
-        localizedString = "missing string[" + key + "]";
+      string errorString;
+      if (!tryGetKeyInternal(key, out localizedString, out errorString))
+        localizedString = errorString;
 
       return localizedString;
     }
 
     // Looks up localized string by id, and formats it with arguments.
-    // Returns an error string if the key is missing or the format fails.
+    // Returns the same error strings as Get if the lookup fails, and an error string that describes
+    // the problem if the format fails.
     public string GetFormatted(string key, params object[] args)
     {
       string localizedString;
 
-      if (tryGetKeyInternal(key, out string unformattedString))
+      if (tryGetKeyInternal(key, out string unformattedString, out string errorString))
       {
         try
         {
           // Extra arguments are ignored, but fewer than the text's placeholders throws, giving the
           // format error marker. For example, ("NetworkErrorHttp", 404) gives "Network Error (Http
-          // 404).", and the same key with no arguments gives "format error[NetworkErrorHttp]".
+          // 404).", and the same key with no arguments gives "format error[NetworkErrorHttp]"
+          // followed by the exception type, the argument count and the unformatted text.
           localizedString = string.Format(unformattedString, args);
         }
-        catch
+        catch (Exception exception)
         {
-          localizedString = "format error[" + key + "]";
+          // Catches everything, because this text may be needed to report another error.
+          localizedString = getFormatError(key, unformattedString, args, exception);
         }
       }
       else
       {
-        localizedString = "missing string[" + key + "]";
+        localizedString = errorString;
       }
 
       return localizedString;
@@ -74,18 +79,39 @@
         { "Retry", "Retry" },
         { "Quit", "Quit" } };
     }
-    private bool tryGetKeyInternal(string key, out string localizedString)
+
+    // Looks up key in the table for CurrentLocale. On failure, errorString names the cause. On
+    // success, errorString is null.
+    private bool tryGetKeyInternal(string key, out string localizedString, out string errorString)
     {
-      bool success = false;
       localizedString = null;
+      errorString = null;
 
-      // If CurrentLocale has no table, every lookup misses.
-      if (LocaleToStringTable.TryGetValue(CurrentLocale, out Dictionary<string, string> stringTable))
+      if (key == null)
       {
-        success = stringTable.TryGetValue(key, out localizedString);
+        errorString = "missing string key";
+      }
+      else if (!LocaleToStringTable.TryGetValue(CurrentLocale, out Dictionary<string, string> stringTable))
+      {
+        // Without a table every lookup misses, so the key is not to blame.
+        errorString = "missing locale[" + CurrentLocale + "] for string[" + key + "]";
+      }
+      else if (!stringTable.TryGetValue(key, out localizedString))
+      {
+        errorString = "missing string[" + key + "]";
       }
 
-      return success;
+      return errorString == null;
+    }
+
+    // Builds the error string for a text that was found but could not be formatted.
+    private string getFormatError(string key, string unformattedString, object[] args, Exception exception)
+    {
+      // A bare null passed for args arrives as a null array.
+      int argCount = args == null ? 0 : args.Length;
+
+      return "format error[" + key + "]: " + exception.GetType().Name + ", " + argCount +
+        " argument(s) for \"" + unformattedString + "\"";
     }
 
     private Dictionary<string, Dictionary<string, string>> LocaleToStringTable = new Dictionary<string, Dictionary<string, string>>();
